When the refund ticket screen is answered, NEXT and QUIT are each looked up and marked by their own copy of the same steps, all sharing one reused local variable. That makes the fallback from NEXT to QUIT harder to follow than it should be. Please simplify this part so the marking logic exists once. Field values, quit reason texts and results must stay exactly as they are.

The answering step ends in a choice between two fields. With no quit reason it looks for the first field of type Next and gives it "X", and if there is none it sets a quit reason. With a quit reason, including one set a moment earlier, it clears Next and then looks for the first field of type Quit and gives that "X". The find, null check and assignment are spelled out twice, differing only in the field type and the reaction to a missing field. A third lookup, for clearing Next, goes through the same `marker` variable, so one name means Next, Next again and then Quit within a few lines.

What I want is one private method that takes a `ScreenFieldTypeEnum`, marks the first matching field and reports whether there was one. Returning a bool fits because both callers need only that fact: each has its own reaction to a missing field, and those reactions should stay at the call sites where the texts are. I considered a helper that only finds the field, but both null checks and both assignments would remain. Passing the error text into the helper is no better, since Next assigns `QuitReason` while Quit appends to it, and only Quit returns false.

The order of the two conditions matters. The Next step has to test `QuitReason == null` before trying to mark, so that a screen already due to quit never gets "X" in NEXT even briefly. The short-circuiting `&&` gives that. The second `if` must still read `QuitReason` afresh, because a missing NEXT has to reach the quit branch in the same call. The clearing of Next stays a lookup of its own with a null-conditional call, as it is the only place that clears. The existing comments on the fall-through and on the clearing order remain true.

Take a screen with a Quit field but no Next field and a null `QuitReason`. Today the reason becomes "Field NEXT was not found on the screen." and Quit gets "X"; with the helper, the Next attempt returns false, the same reason is set and Quit is marked the same way. With neither field present, both versions end with "Field NEXT was not found on the screen.\nField QUIT was not found on the screen." and a false result.

Tests should pin four cases: Next present without a quit reason, where only Next carries "X"; Next missing but Quit present; both missing, with the combined text and false; and a quit reason set beforehand while Next already holds a value, where Next ends up cleared and Quit marked. If several fields share a type, only the first is marked, as now. `ScreenParser` only constructs the class with the fields and the dry-run flag, and the new method is private, so nothing has to change there.

@@ -152,6 +152,20 @@
         }
 
         /// <summary>
+        /// Puts "X" into the first field of the given type. Returns false when the screen has no
+        /// such field.
+        /// </summary>
+        private bool TryMarkField(ScreenFieldTypeEnum fieldType)
+        {
+            MaskField marker = Fields.FirstOrDefault(x => x.FieldType == fieldType);
+            if (marker == null)
+                return false;
+
+            marker.Value = "X";
+            return true;
+        }
+
+        /// <summary>
         /// The coupon line is matched again here because classification keeps only the field type
         /// and not the captured groups. Statuses other than OK and USED leave the coupon's value as
         /// it was.
@@ -175,31 +189,18 @@
                 }
             }
 
-            MaskField marker;
-
             // A missing NEXT field turns into a quit reason. Execution then falls through into the
             // quit branch below, within the same call.
-            if (QuitReason == null)
-            {
-                marker = Fields.FirstOrDefault(x => x.FieldType == ScreenFieldTypeEnum.Next);
-                if (marker != null)
-                    marker.Value = "X";
-                else
-                {
-                    QuitReason = "Field NEXT was not found on the screen.";
-                }
-            }
+            if (QuitReason == null && !TryMarkField(ScreenFieldTypeEnum.Next))
+                QuitReason = "Field NEXT was not found on the screen.";
+
             if (QuitReason != null)
             {
                 // NEXT is cleared before QUIT is marked, so at most one of the two carries "X".
                 // The result is false only when QUIT is needed but absent.
-                marker = Fields.FirstOrDefault(x => x.FieldType == ScreenFieldTypeEnum.Next);
-                marker?.ClearValue();
-
-                marker = Fields.FirstOrDefault(x => x.FieldType == ScreenFieldTypeEnum.Quit);
-                if (marker != null)
-                    marker.Value = "X";
-                else
+                Fields.FirstOrDefault(x => x.FieldType == ScreenFieldTypeEnum.Next)?.ClearValue();
+
+                if (!TryMarkField(ScreenFieldTypeEnum.Quit))
                 {
                     QuitReason += "\nField QUIT was not found on the screen.";
                     return Task.FromResult(false);
